In both passage summaries, the card-group list and the per-card list, the terminal and door filters decide whether they are on from the last row ticked in their grid. If that last value is 0, the filter switches off and passages from every terminal or door are counted. This happens even when other terminals or doors are ticked. Terminal 0, and any door numbered 0, can therefore never be selected. The totals then cover far more than the user picked. Ticking any terminal or door with a value should turn its filter on, whatever the number.

Both summary methods use one variable for two jobs in the terminal and door filters. In the terminal pass, k_id is overwritten by every ticked row that has a value, so after the loop it holds the last ticked terminal. That same number is bound as @k_id. The comments in both methods say that a value of 0 means the terminal filter is off. The `if (k_id != 0)` guard, which decides whether the second pass sets any flags at all, uses the same variable. The door pass works the same way: k_kapi ends as the last ticked door and is bound as @k_kapi, and 0 again means off.

The problem is that whether a filter is on then depends on which row happened to be ticked last, and on whether its number is 0. Suppose terminals 3 and 0 are ticked, in that grid order. The first pass ends with k_id = 0. The guard skips the flag scan, and @k_id goes out as 0, so passages from all terminals are counted. If only terminal 0 is ticked, the result is the same: the filter stays off and the user gets everything instead of terminal 0. Yet the flag array deliberately starts at index 0, and the second pass flags terminal 0 for a ticked empty cell, so 0 is clearly an ordinary terminal number. Doors behave the same. With door 4 ticked and then door 0, k_kapi ends as 0 and @k_kapi goes out as 0. The door filter is off, even though the lookup has already filled pairs for door 4.

The fix is to separate "something was ticked" from "which number was ticked". I want one switch per filter, 0 or 1, in the same spirit as n1 for departments. I will call them k_idsay and k_kapisay, following the k_blmsay naming. Each becomes 1 as soon as a ticked row with a non-null value is seen. The `if` guard before the flag scan and the @k_id and @k_kapi bindings then use these switches.

I keep k_id and k_kapi as they are and only stop using them as switches. k_kapi is still needed: it is the value passed as @kapi to the door lookup, and it is still bound as @k_kapino in the first method. The Convert.ToInt16 calls on k_id and k_kapi also keep raising OverflowException for out-of-range values. Setting k_id = 1 directly would either lose that conversion or leave a pointless call with its result discarded. So a separate flag is the honest choice.

The code suggests two other ways to derive the switches, and I reject both. The door switch could come from ka > 0, meaning that some pair was filled. But the existing comment states that a door with no kapi row still turns the door filter on, and I want to keep that behaviour. The terminal switch could come from the flag scan, on when at least one flag was set. That changes what happens when only terminals outside 0..98 are ticked. Today the filter turns on in that case; with a flag-based switch it would turn off and count everything. The plain "any ticked row with a value" rule keeps those cases exactly as they are and fixes only the zero case.

For null cells the rules stay the same. The first terminal pass still skips ticked rows whose value cell is null, so such a row alone cannot turn the filter on, as before. In the second method the terminal pass also nests the null check inside the tick test, so the flag is set inside that inner branch. The door loops set the flag right after the door number is converted and before the lookup runs. A lookup that finds no kapi row therefore still leaves the filter on, and the comment about that now names the switch instead of k_kapi.

The new values show the difference. With terminals 3 and 0 ticked, k_idsay is 1 and the guard lets the second pass run. It flags 0 and 3, so the id slots now carry those terminals and @k_id is 1. With only door 0 ticked, k_kapisay is 1, and the lookup uses k_kapi = 0 as before to fetch that door's pairs. With nothing ticked, both switches stay 0 and the filters are off, exactly as today.

Cards and groups keep their last-value switches in this change. A card number of 0 is probably never a real card, and group 0 is probably not a selectable group. For terminals and doors, though, 0 is a normal device number, so that is where the wrong result actually appears.

Several comments have to be rewritten, because they state that k_id and k_kapi are the switches and that a ticked 0 switches the filter off. That becomes false in both methods. I also add a short note at the second method's bindings saying which variables now carry the switches. The statement that the switches are bound first and are 0 when nothing was ticked stays true.

A test should pin the ordering case: terminals 3 then 0 ticked must count only those two terminals, and the same selection in the other order must give the same result. Terminal 0 ticked alone must count terminal 0 only. Doors 4 then 0 must keep the door filter on. A ticked door without a kapi row must still turn the filter on. A grid with only null-valued ticked rows, or no ticks at all, must still leave the filter off. Both methods should be checked, since each has its own copy of these loops.

@@ -134,8 +134,11 @@
                 }
 
                 int i1;
-                // k_id ends up holding the last ticked terminal. It only serves as the @k_id
-                // switch; when it is 0, the terminal filter is off.
+                // k_id ends up holding the last ticked terminal, but the @k_id switch is k_idsay.
+                // It becomes 1 at the first ticked row with a value. A ticked 0 is a terminal like
+                // any other, so it turns the filter on and no longer switches it off when it
+                // happens to be the last tick.
+                int k_idsay = 0;
                 for (i1 = 0; i1 < form2.dataGridView9.RowCount; i1++)
                     if (Convert.ToBoolean(form2.dataGridView9[0, i1].Value))
                     {
@@ -145,12 +148,13 @@
                         {
                             // ToInt16 throws OverflowException for a terminal value above 32767.
                             k_id = Convert.ToInt16(form2.dataGridView9[1, i1].Value);
-                        }
-                    }
-
-                // If no row is ticked, or the only ticked value is 0, the flags are never set and
-                // every kapi_id stays 0.
-                if (k_id != 0)
+                            k_idsay = 1;
+                        }
+                    }
+
+                // If no row with a value is ticked, the flags are never set and every kapi_id
+                // stays 0.
+                if (k_idsay != 0)
                 {
                     // This second pass over the same grid sets the flags. It does not skip null
                     // cells, and Convert.ToInt32 turns a null value into 0, so a ticked row with
@@ -313,8 +317,10 @@
                 // Each ticked door reads its entry and exit terminal/reader pairs from the kapi
                 // table. Every row read takes two of the twelve slots, so k_term_id and k_term_rd
                 // hold at most six rows; later rows are left out. k_kapi keeps the last ticked door
-                // and is the @k_kapi switch.
+                // for the lookup, while k_kapisay is the @k_kapi switch: it becomes 1 at the first
+                // ticked door with a value, so a ticked door 0 also turns the filter on.
                 int ka = 0; n = 0;
+                int k_kapisay = 0;
                 for (int j1 = 0; j1 < form2.dataGridView8.RowCount; j1++)
                     if (Convert.ToBoolean(form2.dataGridView8[0, j1].Value))
                     {
@@ -323,8 +329,10 @@
                             // ToInt16 limits door numbers to -32768..32767; a larger value throws
                             // OverflowException before the lookup runs.
                             k_kapi = Convert.ToInt16(form2.dataGridView8[1, j1].Value);
-                            // A door with no kapi row adds no pair and leaves ka unchanged. k_kapi
-                            // is still set, so the door filter is on even if no pair was filled.
+                            k_kapisay = 1;
+                            // A door with no kapi row adds no pair and leaves ka unchanged. The
+                            // switch is still set, so the door filter is on even if no pair was
+                            // filled.
                             using (SqlCeCommand cmd1 = new SqlCeCommand("SELECT giris_id,giris_rd,cikis_id,cikis_rd FROM kapi where kapi = @kapi ", con))
                             {
                                 cmd1.Parameters.AddWithValue("@kapi", k_kapi);
@@ -385,9 +393,9 @@
                     // does not depend on the current culture's date format.
                     cmd1.Parameters.AddWithValue("@tarih1", t1);
                     cmd1.Parameters.AddWithValue("@tarih2", t2);
-                    cmd1.Parameters.AddWithValue("@k_id", k_id);
+                    cmd1.Parameters.AddWithValue("@k_id", k_idsay);
                     cmd1.Parameters.AddWithValue("@k_kart_grup", k_kart_grup);
-                    cmd1.Parameters.AddWithValue("@k_kapi", k_kapi);
+                    cmd1.Parameters.AddWithValue("@k_kapi", k_kapisay);
                     cmd1.Parameters.AddWithValue("@k_kapino", k_kapi);
                     cmd1.Parameters.AddWithValue("@k_girisid", k_girisid);
                     cmd1.Parameters.AddWithValue("@k_girisrd", k_girisrd);
@@ -595,8 +603,10 @@
                     k_blm[i] = "0";
                 }
 
-                // k_id ends as the last ticked non-null terminal and acts as @k_id. A ticked 0, or
-                // nothing ticked, leaves the terminal filter off.
+                // k_id ends as the last ticked non-null terminal. The @k_id switch is k_idsay,
+                // which any ticked terminal with a value sets to 1, a ticked 0 included; only
+                // nothing ticked leaves the terminal filter off.
+                int k_idsay = 0;
                 for (int i1 = 0; i1 < form2.dataGridView9.RowCount; i1++)
                     if (Convert.ToBoolean(form2.dataGridView9[0, i1].Value))
                     {
@@ -605,10 +615,11 @@
                             // ToInt16 throws OverflowException for a terminal above 32767, and
                             // nothing here catches it.
                             k_id = Convert.ToInt16(form2.dataGridView9[1, i1].Value);
-                        }
-                    }
-
-                if (k_id != 0)
+                            k_idsay = 1;
+                        }
+                    }
+
+                if (k_idsay != 0)
                 {
                     // The second pass sets one flag per ticked terminal. It does not skip null
                     // cells: Convert.ToInt32 turns a null value into 0, which flags terminal 0.
@@ -685,12 +696,16 @@
                 // ka is the next free pair slot. Each kapi row fills the entry pair at ka and the
                 // exit pair at ka + 1.
                 int ka = 0;
+                // k_kapisay is the @k_kapi switch. It becomes 1 at the first ticked door with a
+                // value, so a ticked door 0 turns the filter on like any other door.
+                int k_kapisay = 0;
                 for (int j1 = 0; j1 < form2.dataGridView8.RowCount; j1++)
                     if (Convert.ToBoolean(form2.dataGridView8[0, j1].Value) && form2.dataGridView8[1, j1].Value != null)
                     {
-                        // k_kapi ends as the last ticked door and acts as the @k_kapi switch;
+                        // k_kapi ends as the last ticked door and is the value looked up in kapi;
                         // ToInt16 limits it to -32768..32767.
                         k_kapi = Convert.ToInt16(form2.dataGridView8[1, j1].Value);
+                        k_kapisay = 1;
                         using (SqlCeCommand cmd1 = new SqlCeCommand("SELECT giris_id,giris_rd,cikis_id,cikis_rd FROM kapi where kapi = @kapi ", con))
                         {
                             cmd1.Parameters.AddWithValue("@kapi", k_kapi);
@@ -727,9 +742,10 @@
                     cmd1.Parameters.AddWithValue("@kartno", k_kartno);
                     cmd1.Parameters.AddWithValue("@tarih1", t1);
                     cmd1.Parameters.AddWithValue("@tarih2", t2);
-                    cmd1.Parameters.AddWithValue("@k_id", k_id);
+                    // The terminal and door switches are k_idsay and k_kapisay, each 0 or 1.
+                    cmd1.Parameters.AddWithValue("@k_id", k_idsay);
                     cmd1.Parameters.AddWithValue("@k_kart_grup", k_kart_grup);
-                    cmd1.Parameters.AddWithValue("@k_kapi", k_kapi);
+                    cmd1.Parameters.AddWithValue("@k_kapi", k_kapisay);
                     // The department switch is n1, which is either 0 or 1.
                     cmd1.Parameters.AddWithValue("@k_blmsay", n1);
                     // Parameter names are built from the loop index: i = 0 gives "@id1" and i = 24
